Arena opponent and hall-of-fame cards should appear in rank order

The arena lobby shows the opponent cards and the hall-of-fame cards in whatever order the ranking data is iterated. That order is not the ranking, and pooled cards can come back at their old place in the layout. So a rank 3 player can sit after a rank 12 player, and after switching modes or refreshing, the cards can shuffle.

Both lists should always read from the best rank to the worst. Entries without a usable rank should go last. Entries that share a rank should keep their incoming order. Nothing else about the cards or clicks should change.

Both card builders, CreateEnemyCharAndSetInfo and CreateHallOfFameCharObjAndSetInfo, walk the cached list with `foreach (string key in ...arena_list_data.data_Dict.Keys)`. Each spawns one card per entry whose `team_power` is not zero, fills in the labels and then calls `tempEnemyCharObj.SetActive(true)`. Nothing in either loop looks at `rank` to decide order. The rank is only written into the `TextRank/Value_Text` label, or passed through `Utility.LoadInt(tempArenaData.rank,0)` into SetTextureRank for the medal styling. The cards are therefore spawned in key-enumeration order. `data_Dict` is probably a plain dictionary keyed by an id-like string, so that order has nothing to do with standing.

There is a second source of disorder. Cards come from `PoolManager.Instance.SpawnInList` after `DespawnList` has returned the previous set. A pool usually hands back an already-existing object wherever it sits under its parent. The position a card takes in the layout is then probably its old sibling position, not the order in which this loop spawned it. Even if the keys were iterated in rank order, a reused card could still show up in the wrong slot. This is most likely when toggling between the hall of fame and the opponent list, since both share `ENEMY_CHARACTER_OBJ_TAG` and `m_EnemyCharObjList`.

So the fix has two halves. First, iterate the keys in ascending rank. Second, force the visual order to match the spawn order. For the second half I call `transform.SetAsLastSibling()` on each card right after it is activated. Moving each card to the end in turn leaves the active cards, taken together, in exactly the spawn order, whatever other children share the parent. The template and despawned cards are probably inactive, and a layout group skips inactive children, so their positions do not matter. I prefer this to `SetSiblingIndex(n)` with a running counter. A counter would assume the cards are the only or the first children of the parent, and that is probably not true, since the template itself likely lives there.

For the first half I add one private helper that takes the key collection and a `System.Func<string, string>` returning the rank string for a key. It returns a sorted `List<string>`. The two lists read their entries from different cached objects, `GetPlayer_Refresh_Ranking_Realtime_List()` and `GetPlayer_Arena_Ranking_List()`, and their entry types may differ. Passing a rank accessor keeps one helper usable by both without naming those types. The file already uses `List<>` and `Dictionary<>` from `System.Collections.Generic`. Writing `System.Func` in full avoids a new `using System`.

The rank arrives as a string, so it needs a numeric key. I parse it the same way the hall-of-fame code already does, with `Utility.LoadInt(rank, 0)`. That way the order and the medal shown by SetTextureRank agree on what the number is. A result of zero or below means the rank was missing, unparsable, zero or negative. Those entries map to `int.MaxValue` so they sort after every real rank instead of before rank 1. Without that step, an empty rank string would float to the top of the list.

`List.Sort` is not stable. To keep equal ranks in their incoming order, I record each key's original index in a small dictionary before sorting and use it as the tie-breaker. Keys from a dictionary are unique, so that index map cannot collide. The comparer returns `rankA.CompareTo(rankB)` when the ranks differ and the index comparison otherwise.

Sorting happens before the `team_power == 0` filter runs. That is harmless, because filtered entries are simply skipped in their sorted position. It also leaves the filter exactly as it is. Each key still produces the same card contents, and the opponent branch still writes the same `EnemyInfo` into `mEnemyInfo` under the same key. Only the order of those writes changes, and it has no effect because they target distinct keys. Card names stay equal to their keys, so OnClickChallenge keeps finding the right ranking key and the right `mEnemyInfo` entry.

Here is an example with three opponents keyed "a", "b" and "c", with ranks "12", "3" and "7". Today the cards appear as a, b, c, if the dictionary yields them in that order and the pool returns cards in that slot order; otherwise the order is whatever the pool leaves. With the change, the sort keys are 12, 3 and 7, so the order is b, c, a, and each is moved to the end in that sequence. The screen shows rank 3, then 7, then 12, regardless of where the pool found those objects.

A second example covers the edge cases. Hall-of-fame entries "x", "y" and "z" have ranks "2", "" and "2", in that incoming order. "x" and "z" both map to 2 and "y" maps to `int.MaxValue`. The tie between "x" and "z" is broken by original index 0 versus 2, so the result is x, z, y. The two rank-2 cards keep their incoming order and the unranked one goes last. Today "y" could land anywhere. In the hall of fame it would also get the default brown styling with "No.0" from SetTextureRank. That styling stays the same, but now it sits at the bottom.

Besides the two loops and the two activation points, the file's header comment has to change. It describes the two lists as built from one pooled template, and it should now state that both are shown in ascending rank order. No public name changes. The Dispatcher stub's price formula and everything in the purchase flow are untouched, because neither builder touches cost.

A test should build a fake ranking list whose key order disagrees with rank and check the sibling order of the active cards after each builder runs. It should cover one tie, one empty or non-numeric rank and one zero-power entry, which must still produce no card. It should also switch from the hall of fame back to the opponent list with a reused pool and confirm the opponent cards come back in rank order rather than in the hall-of-fame slots. Finally, it should confirm that clicking a sorted opponent card still passes the card's key to the challenge request.

@@ -3,7 +3,8 @@
  * realtime ranking list; on success it fills the header, the opponent cards and the challenge
  * counter, then preloads assets before the base panel animation starts. One click handler switches
  * between the opponent list and a hall-of-fame list. Both lists are built from one pooled card
- * template, and the spawned cards are tracked in m_EnemyCharObjList. Clicking an opponent card
+ * template and shown in ascending rank order, with unranked entries last, and the spawned cards
+ * are tracked in m_EnemyCharObjList. Clicking an opponent card
  * challenges that player, fetches their team, stores their info and loads the Gameplay scene; with
  * no challenges left, the same path offers a purchase, shows VIP tips or opens the purchase panel.
  */
@@ -432,7 +433,11 @@
 		// Previous cards go back to the pool before the new set is spawned, so cards from both
 		// modes are never shown together.
 		PoolManager.Instance.DespawnList (ENEMY_CHARACTER_OBJ_TAG, m_EnemyCharObjList);
-		foreach (string key in GameAPI.Instance.GetPlayer_Refresh_Ranking_Realtime_List().arena_list_data.data_Dict.Keys)
+		// Cards are spawned in ascending rank order instead of the dictionary's key order.
+		List<string> sortedKeys = GetKeysSortedByRank(
+			GameAPI.Instance.GetPlayer_Refresh_Ranking_Realtime_List().arena_list_data.data_Dict.Keys,
+			delegate(string k) { return GameAPI.Instance.GetPlayer_Refresh_Ranking_Realtime_List().arena_list_data.GetData(k).rank; });
+		foreach (string key in sortedKeys)
 		{
 			var tempArenaData = GameAPI.Instance.GetPlayer_Refresh_Ranking_Realtime_List().arena_list_data.GetData(key);
 			// Entries with zero team power get no card and leave mEnemyInfo unchanged.
@@ -467,6 +472,9 @@
 			tempEnemyCharObj.transform.Find("Challenge_Btn/Lock_Image").gameObject.SetActive(false);
 
 			tempEnemyCharObj.SetActive(true);
+			// Moving each card to the end in spawn order keeps the active cards in rank order, even
+			// when the pool hands back a card that sat elsewhere under the parent.
+			tempEnemyCharObj.transform.SetAsLastSibling();
 			// 設定初始化座標顯示
 			tempEnemyCharObj.transform.Find("Mask/Character_RawImage").GetComponent<RectTransform>().anchoredPosition = defaultPosi;
 			GameManager.Instance.SetCharTexture(ENUM.CharDisplayType.narrow, tempArenaData.leader_unit.unit_id,
@@ -502,7 +510,11 @@
 	{
 		// Clears the opponent cards, which share the pool tag and list with these cards.
 		PoolManager.Instance.DespawnList (ENEMY_CHARACTER_OBJ_TAG, m_EnemyCharObjList);
-		foreach (string key in GameAPI.Instance.GetPlayer_Arena_Ranking_List().arena_list_data.data_Dict.Keys)
+		// Hall-of-fame cards follow the same ascending rank order as the opponent cards.
+		List<string> sortedKeys = GetKeysSortedByRank(
+			GameAPI.Instance.GetPlayer_Arena_Ranking_List().arena_list_data.data_Dict.Keys,
+			delegate(string k) { return GameAPI.Instance.GetPlayer_Arena_Ranking_List().arena_list_data.GetData(k).rank; });
+		foreach (string key in sortedKeys)
 		{
 			var tempArenaData = GameAPI.Instance.GetPlayer_Arena_Ranking_List().arena_list_data.GetData(key);
 			if(tempArenaData.team_power == 0){
@@ -536,6 +548,8 @@
 			SetTextureRank(tempEnemyCharObj.transform.Find("TextureRank").gameObject, Utility.LoadInt(tempArenaData.rank,0));
 
 			tempEnemyCharObj.SetActive(true);
+			// 依名次順序排列卡片
+			tempEnemyCharObj.transform.SetAsLastSibling();
 			// 設定初始化座標顯示
 			tempEnemyCharObj.transform.Find("Mask/Character_RawImage").GetComponent<RectTransform>().anchoredPosition = defaultPosi;
 			GameManager.Instance.SetCharTexture(ENUM.CharDisplayType.narrow, tempArenaData.leader_unit.unit_id,
@@ -543,6 +557,36 @@
 		}
 	}
 
+	// 依名次排序鍵值
+	private List<string> GetKeysSortedByRank(IEnumerable<string> keys, System.Func<string, string> getRank)
+	{
+		List<string> sortedKeys = new List<string>(keys);
+		// Remembers each key's incoming position so entries with equal ranks keep that order.
+		Dictionary<string, int> originalOrder = new Dictionary<string, int>();
+		for(int i = 0; i < sortedKeys.Count; i++)
+		{
+			originalOrder[sortedKeys[i]] = i;
+		}
+		sortedKeys.Sort(delegate(string a, string b)
+		{
+			int rankA = GetSortableRank(getRank(a));
+			int rankB = GetSortableRank(getRank(b));
+			if(rankA != rankB)
+			{
+				return rankA.CompareTo(rankB);
+			}
+			return originalOrder[a].CompareTo(originalOrder[b]);
+		});
+		return sortedKeys;
+	}
+	// 名次轉為排序用數值
+	private int GetSortableRank(string rank)
+	{
+		// Parsed the same way as the hall-of-fame medal; missing, zero or negative ranks go after
+		// every real rank.
+		int value = Utility.LoadInt(rank, 0);
+		return value > 0 ? value : int.MaxValue;
+	}
 	// 設定名次圖層
 	private void SetTextureRank(GameObject textureRankObj, int rank)
 	{
